The bulk insert, update and insert-or-update builders check the list when they are called, but the work only happens at Execute or ExecuteAsync. In between, the operation is tied to the caller's own list. Clearing or refilling a buffer after building can leave an operation empty despite the check, or make it write the wrong entities.

An operation should work on exactly the entities that were in the list when it was built. Later property changes on those entities must still count, and the existing exceptions must stay. Entities added to the list after building will no longer be included, so document this for all three builders.

The three builders all go through the private Operation method. It throws ArgumentNullException for a null list, throws ArgumentException when entities.Count is zero, and then hands that same entities reference to the InsertOperation constructor. The comment above InsertBulk says that nothing touches the database until Execute or ExecuteAsync is called on the result. So there is a gap between the moment the list is checked and the moment it is used, and the caller still holds the list during that gap.

The cause is that the check is made on a live object. The comment on Operation claims that an operation always starts with at least one primary entity, but Count is read once, at build time, and nothing stops the list from shrinking afterwards. I expect InsertOperation keeps the reference it is given and reads it on execution; that still has to be checked in its constructor. Even if it does something smarter, the promise is made here, so this method should be able to keep it without relying on what happens further down.

Take a buffer holding entities A and B. The caller passes it to InsertBulk, clears it, adds C, passes it to InsertBulk again, and then executes both operations. Under the present lines both operations receive the same list object, which by then contains only C. If the list is read at execution, C is written twice and A and B are lost without any exception. With a copy taken at build time, the first operation holds A and B, the second holds C, and the buffer belongs to the caller again as soon as each builder returns.

A second input shows the check itself failing. A list with one entity has Count 1, so it passes, and the caller then clears it before Execute. Today the operation is left pointing at a list with Count 0, which is exactly the state the ArgumentException is meant to rule out. With a copy, the operation still has its one entity. A list that is already empty when passed in gives the same "Empty collection." exception with the same parameter name as before, and a null list still fails first.

I take the copy in Operation rather than in each builder, because that is where the check lives and all three kinds of operation pass through it. I also run the emptiness check on the copy instead of on the caller's list. That way the thing that was checked and the thing that is handed over are one and the same, with no second read of the caller's list in between. The alternative of repeating the check at execution would only turn a cleared list into a late exception; it would do nothing for a list that was refilled with other entities.

The copy is a List, held as IList, so the constructor sees the same static type it accepts now. An array would also do for reading, but an array refuses Add through IList, and if InsertOperation ever appends to the collection it was given, that would fail for callers who pass an ordinary list today. The cost is one extra list of references per operation, which is probably small next to writing the rows.

Only the list is copied, never the entities. This matters in both directions: a property set on an entity after building is still seen at execution, and whatever the operation writes back to an entity, such as a generated key, still lands on the object the caller holds. Duplicates and order carry over as they are. The optional operationParams object is passed through as before, since configuring the operation after building it is a separate matter.

One behaviour does change for callers. Somebody who builds an operation first and then keeps adding to the list, counting on the additions being written, will find them left out. I think that use rests on an accident, and it cannot coexist with safe reuse of a buffer, but it deserves a plain statement. InsertBulk already has a summary to extend, while InsertOrUpdateBulk and UpdateBulk have none, so each gets its own description of which entities take part. The comment on Operation also needs its reasoning corrected, because the guarantee now comes from the copy as well as from the check.

Tests should build an operation from a list of two, clear the list, execute, and expect both rows, for each of the three builders. Another should add an entity after building and expect it to be absent. A third should change a property after building and expect the new value to be stored. The null and empty cases should be pinned to their present exception types and parameter name, thrown when the builder is called and not at execution.

@@ -15,7 +15,14 @@
     {
         /// <summary>
         /// Nothing touches the database until Execute or ExecuteAsync is called on the result.
+        /// The entities to insert are the ones in the list at the time of this call.
         /// </summary>
+        /// <remarks>
+        /// The list is copied, so it can be cleared or refilled for the next batch before this
+        /// operation is executed. Entities added to the list after this call are not inserted.
+        /// The entities themselves are not copied: property changes made to them before execution
+        /// still count.
+        /// </remarks>
         public static InsertOperation<T> InsertBulk<T>(this DbContext dbContext,
             IList<T> entities, InsertOperationParams? operationParams = null)
             where T : class
@@ -23,6 +30,15 @@
             return Operation(dbContext, OperationType.Insert, entities, operationParams);
         }
 
+        /// <summary>
+        /// Builds an operation that inserts or updates the entities in the list at the time of this
+        /// call. It does not run until Execute or ExecuteAsync is called on the result.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="InsertBulk{T}" />, the list is copied but the entities are not.
+        /// Adding to, clearing or refilling the list afterwards does not change which entities are
+        /// inserted or updated.
+        /// </remarks>
         public static InsertOperation<T> InsertOrUpdateBulk<T>(this DbContext dbContext,
             IList<T> entities, InsertOperationParams? operationParams = null)
             where T : class
@@ -30,6 +46,15 @@
             return Operation(dbContext, OperationType.InsertOrUpdate, entities, operationParams);
         }
 
+        /// <summary>
+        /// Builds an operation that updates the entities in the list at the time of this call. It
+        /// does not run until Execute or ExecuteAsync is called on the result.
+        /// </summary>
+        /// <remarks>
+        /// As with <see cref="InsertBulk{T}" />, the list is copied but the entities are not. An
+        /// entity removed from the list afterwards is still updated, with the property values it
+        /// has at execution.
+        /// </remarks>
         public static InsertOperation<T> UpdateBulk<T>(this DbContext dbContext,
             IList<T> entities, InsertOperationParams? operationParams = null)
             where T : class
@@ -38,9 +63,11 @@
         }
 
         /// <summary>
-        /// A null list throws ArgumentNullException and an empty one throws ArgumentException, so
-        /// an operation always starts with at least one primary entity. The context is checked for
-        /// null by the InsertOperation constructor.
+        /// A null list throws ArgumentNullException and an empty one throws ArgumentException. The
+        /// operation receives its own copy of the list, so what was checked here is what it works
+        /// on, and it always starts with at least one primary entity whatever the caller does with
+        /// the list before execution. The context is checked for null by the InsertOperation
+        /// constructor.
         /// </summary>
         private static InsertOperation<T> Operation<T>(this DbContext dbContext, OperationType operationType,
             IList<T> entities, InsertOperationParams? operationParams = null)
@@ -51,12 +78,17 @@
                 throw new ArgumentNullException(nameof(entities));
             }
 
-            if (entities.Count == 0)
+            // The operation runs later than it is built. Handing over the caller's list would let a
+            // Clear or an Add in between undo the check below or change which entities are written.
+            // Only the list is copied; the entities stay shared with the caller.
+            IList<T> snapshot = new List<T>(entities);
+
+            if (snapshot.Count == 0)
             {
                 throw new ArgumentException("Empty collection.", nameof(entities));
             }
 
-            return new InsertOperation<T>(dbContext, entities, operationType, operationParams);
+            return new InsertOperation<T>(dbContext, snapshot, operationType, operationParams);
         }
 
         /// <summary>
